The output conversion for the shell-and-tube evaporator is about fifty hand-written pairs of near-identical lines. Each one converts a single result slot from unit system 0 to the caller's units. The converted row is built in a fresh object and then copied back over the engine's result slot by slot. Any slot without its own line is therefore silently replaced by the fresh object's default. Slot 58 is also converted twice.

Wanted: one readable map of which slots are converted and with which quantity. Every result slot that is not converted must keep the engine's value, so a new output never loses its value unnoticed. The formatted strings must stay exactly as they are today.

ConvertSTEvapOutput works row by row over the engine results that pass the iErrLevel filter. For each such row it creates a new cDLL_Outputs in arOUT[i] and fills selected flROUT positions of that object. Each position gets a call to CMeasUnitSystem.UnitConversion from unit system 0 to iMUS with a hard-coded quantity index. A handful of unit-less slots (149, 150, 185, 194, 1, 2 and 3) are copied across by separate assignments. After the loop it copies every flROUT index of arOUT[i] back over DataOut[i], plus the five scalar fields.

That copy-back is what makes the hand-written list fragile. The existing comment says so directly: every flROUT entry is copied back, so a new output index needs its own line or it loses its engine value. The fresh object only holds what its constructor put into flROUT, most likely zeros. Any slot the list forgets, such as index 0, 7 or 11 in today's list, is overwritten in the caller's DataOut array with that default. FormatSTEvapOutput hands its own DataOut array to this method, so the overwrite reaches whoever called it. Adding an output to the engine without touching this method quietly zeroes it after formatting.

The list itself is hard to audit. The fifty conversions are spread over a hundred-odd lines with inconsistent spacing, trailing tabs and blank lines. The pairing of slot and quantity is buried in the fifth argument of each call. Slot 58 appears twice with the same quantity 16, and both times it is read from the unchanged DataOut value. So the second call only repeats the first. Nothing in the layout makes that easy to spot.

My plan has two parts. Each arOUT row starts as a full copy of the engine row, and the slot-to-quantity pairs move into a single static table that a short loop walks. The copy uses Array.Copy over the smaller of the two flROUT lengths. The old code already writes into arOUT[i].flROUT right after construction, so that array exists and has room. Taking the minimum keeps the copy from throwing if the two lengths ever differ. After the copy, every slot not in the table holds exactly the engine's value. The explicit pass-through assignments for 149, 150, 185, 194, 1, 2 and 3 then become redundant, and their comment would describe something that no longer happens separately.

The table is a static readonly int[,] with one row per converted slot. Column 0 is the flROUT index and column 1 the quantity index into psUNITS. I keep the rows in the same order as today's calls. Every call shares sError and lngError, so order decides which error text survives when several conversions fail. Keeping the order keeps that behaviour. The only row I do not carry over is the second conversion of slot 58. It reads the same input with the same quantity and would at most repeat an error the first call already raised, so the final value and the probable error state stay the same. Each row carries the name of the output string it feeds, or the unit remark that stood next to the old call, so the table doubles as documentation.

I considered going further and driving FormatSTEvapOutput from the same table, since it uses a matching quantity for each slot's sFormat. But several slots are converted with one quantity and formatted with another's format. Slot 5 converts with 40 and formats with 39. Slot 221 converts with 9 and formats with 41. Slot 84 converts with 17 and prints "0.000". Unifying them would change visible strings, and I have no grounds for deciding which side is right. So formatting stays as it is, and only the conversion becomes table-driven. The table comment for slot 84 notes the fixed format so the mismatch stays visible.

I also thought about sharing one mechanism with ConvertSTEvapInput. That method already starts from a full copy of Input, so it does not have the wiping problem. Its mix of copy ranges and conversions does not fit the same shape cleanly. Leaving it alone keeps this change to its one purpose.

The scalar fields stay as explicit calls: flShellVolume, flRefReserve, flRefVolume, and flLength and flShellDE, which go to system 1. They are separate members rather than indexable slots, and the existing comment already explains why. The copy-back loop stays structurally the same. Only its comment changes, because "overwrites every flROUT index, not only the converted ones" now needs to say that the unconverted ones carry the engine values back unchanged.

The loop reuses the j and k already declared in the method. j is reset to 0 by the later sMSG loop within the same row, and k is reset by the copy-back loop, so reusing them is safe. Inside the table loop, k is always assigned before it indexes either array.

Here is an example with a kept row where iMUS is 0, DataOut[i].flROUT[6] is 7.0 and DataOut[i].flROUT[7] is 12.5. Slot 6 is listed with quantity 1. Today it ends as the result of converting 7.0 from system 0 to system 0, presumably 7.0, and slot 7 ends as the fresh object's default, probably 0. With the new lines, slot 6 gets the same converted value, and slot 7 stays 12.5 because it was copied before the loop and no table row touches it.

Here is a second example where DataOut[i].flROUT[3] is a refrigerant code of 22. Today it survives through the explicit assignment. With the new lines it survives through the initial copy, so the formatted strRefCode is identical. The same holds for the brine code, concentration, pass counts, baffles and tube count.

Edge cases behave as before. Rows filtered out by iErrLevel still leave a null hole in arOUT and are skipped by the copy-back, so their values stay in engine units. If a row's flROUT is too short for an index in the table, the read throws inside the try exactly as the old individual line would have. The copy-back still only runs after the loop completes, so DataOut is left unchanged. A null flROUT on a kept row throws at Array.Copy instead of at the first conversion, with the same outcome. The error messages in sErrMsg and sMSG are handled after the filtered block and are not affected.

The only caller-visible difference is in the DataOut array after FormatSTEvapOutput returns. Slots that are not converted now hold the engine's values instead of the fresh object's defaults. All formatted strings in sOUT stay identical, because every slot they read is either still converted with the same quantity or was already copied unchanged.

A test should pin down several things. A kept row with distinctive values in an unlisted slot, for example 7 or 11, must still hold them after FormatSTEvapOutput. Every table slot must match a direct UnitConversion call with its quantity. Slot 58 must still come out converted once. flLength and flShellDE must still go to system 1 regardless of iMUS. A row with iErrLevel other than -1 or 0 must come back with its flROUT values untouched, and the sOUT strings for a reference row must match the current output exactly.

@@ -46,6 +46,64 @@
 		/// dereference it without a check.
 		/// </summary>
 		CEvap cEvap;
+
+        /// <summary>
+        /// Engine output slots that carry a physical value, in the order ConvertSTEvapOutput
+        /// converts them. Column 0 is the flROUT index, column 1 the quantity index in psUNITS;
+        /// each slot is converted from unit system 0 to the requested system. Slots not listed
+        /// here carry no unit and keep the engine value.
+        /// </summary>
+        static readonly int[,] iEvapOutConv = new int[,] {
+            {   5, 40 },    //  strBrineFlowRate        kg/h m2 -> kg/(h*m2)
+            {   6,  1 },    //  strBrineInTemp          °C
+            {  22,  1 },    //  strBrineOutTemp         °C
+            {  23,  1 },    //  strBrineMeanTemp        °C
+            {  45, 30 },    //  strBrineDp              Pa -> kPa
+            {  64, 30 },    //  strRefDp                Pa -> kPa
+            {  65, 30 },    //  strRefDpCondExpV        Pa -> kPa
+            {  72, 44 },    //  strVaporInQuality       -
+            {  73,  1 },    //  strTeStart              °C
+            {  74,  1 },    //  strTeDewCalc            °C
+            {  75, 41 },    //  strTotalCapacity        W -> kW
+            {  88,  3 },    //  strBrineSpecHeat        J/ (kg K) -> kJ (kg K)
+            {  89,  4 },    //  strBrineTherCond        W/ (K m) -> (KW)/(K m)
+            {  90,  2 },    //  strBrineDens            kg/m3 -> kg/m3
+            {  91,  5 },    //  strBrineDynVisc         Pa s -> mPa s
+            {  92, 47 },    //  strRefMassFlow          kg/s -> kg/s
+            { 223,  1 },    //  strBrineFreezP          °C
+            {  58, 16 },    //  strVelRef, strVRefVapor m/s -> m /s
+            {  94, 39 },    //  strGRef                 (kg/s) m2
+            {  99, 46 },    //  strHF                   kW/m2 -> kW/m2
+            { 232, 10 },    //  strMeanHTC              sto fisso su W/(m2 K)
+            {  77,  0 },    //  strLMTD                 K
+            {  80,  1 },    //  strTeDewCalcOHC         °C
+            {  81,  1 },    //  strTRefOut              °C
+            {  57, 30 },    //  strRefDpNoDist          Pa -> kPa
+            {  59, 30 },    //  strRefDpDist            Pa -> kPa
+            { 111,  1 },    //  strTRefInDist           °C
+            {  60, 44 },    //  strXRefInDist           -
+            {  28, 16 },    //  strVShellCross          m/s -> m /s
+            {  29, 18 },    //  strReShellCross         -
+            {  36, 16 },    //  strVShellWindow         m/s -> m /s
+            {  32, 16 },    //  strVShellNozzle         m/s -> m /s
+            { 100, 47 },    //  strMinRMFRCirc          kg/s -> kg/s
+            { 108, 40 },    //  strMaxVFRShell          kg/(h*m2)
+            { 230, 40 },    //  strMinVFRShell          kg/(h*m2)
+            {  50, 16 },    //  strVRefOut              m /s -> m /s
+            {  84, 17 },    //  strPsat                 -, printed with a fixed "0.000" format
+            { 221,  9 },    //  strHTSExtSmooth
+            {   4, 41 },    //  strNomCapacity          W -> kW
+            { 229,  1 },    //  strTeDewNom             °C
+            {  12, 22 },    //  strFoulingFactorShell   (m2.K)/W -> (m2.K)/W
+            {  13, 22 },    //  strFoulingFactorTubes   (m2.K)/W -> (m2.K)/W
+            {   9,  1 },    //  strTcBub                °C
+            { 228,  1 },    //  strTcDew                °C
+            {  10,  0 },    //  strSubC                 K-> K
+            { 234,  1 },    //  strT_ExpV_In            °C
+            {   8,  0 },    //  strSuperHeat            K
+            { 105, 25 },    //  strOilMF
+            { 106,  5 }     //  strOilDynVisc           Pa s -> mPa s
+        };
 		
         /// <summary>
         /// Dispatches to the engine only when the stored application type is Evaporator; for any
@@ -303,7 +361,8 @@
             if (DataOut != null && DataOut.Length > 0 && DataOut[0] != null) {
 
                 // Converts DataOut in place first, so every flROUT value read below is already in
-                // unit system iMUS.
+                // unit system iMUS. Slots without a unit, such as the codes and counts formatted
+                // with "0", keep the engine's values.
                 ConvertSTEvapOutput (ref DataOut, iMUS, ref sError, ref lngError);
 				
                 // A fresh list replaces the caller's list each time, so results from an earlier
@@ -486,7 +545,9 @@
 
 		/// <summary>
         /// Converte tutto l'array di output in uscita dal vecchio codice
-        /// dall'unita' di default (inch - °F) a quella selezionata dall'utente
+        /// dall'unita' di default (inch - °F) a quella selezionata dall'utente.
+        /// The flROUT slots to convert, and the quantity for each, are read from iEvapOutConv;
+        /// every other slot keeps the value the engine produced.
         /// </summary>
         private void ConvertSTEvapOutput(ref cDLL_Outputs[] DataOut, int iMUS, 
 		    ref string sError, ref long lngError) {
@@ -509,132 +570,24 @@
                             // Example: with rows 0 and 2 kept and row 1 filtered, the array
                             // becomes length 1, then length 3 with position 1 null.
                             Array.Resize<cDLL_Outputs>(ref arOUT, i + 1);
-                            // The new object receives only the indices assigned below. Every
-                            // flROUT entry is later copied back over DataOut, so a new output
-                            // index needs its own line here or it loses its engine value.
+                            // The new object starts as a full copy of the engine row, so every
+                            // slot without a unit (codes, pass counts, baffles, tube count and
+                            // any slot missing from iEvapOutConv) keeps its engine value when
+                            // the row is copied back over DataOut.
                             arOUT[i] = new cDLL_Outputs();
-							
-							
-							//  Da °F,° C
-												
-						    arOUT [i].flROUT [5] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [5],psUNITS,     0, iMUS, 40, ref sError, ref lngError	);	//  kg/h m2 -> kg/(h*m2)
-							// Every call converts from unit system 0 to iMUS. The fifth argument
-							// picks the quantity in psUNITS, and errors accumulate in the shared
-							// sError/lngError.
-							arOUT [i].flROUT [6] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [6],psUNITS,     0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [22] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [22],psUNITS,    0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [23] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [23],psUNITS,    0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [45] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [45],psUNITS,    0, iMUS, 30, ref sError, ref lngError	); 	// Pa -> kPa
-							arOUT [i].flROUT [64] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [64],psUNITS,    0, iMUS, 30, ref sError, ref lngError	); 	// Pa -> kPa
-							arOUT [i].flROUT [65] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [65],psUNITS,    0, iMUS, 30, ref sError, ref lngError	); 	// Pa -> kPa
-							arOUT [i].flROUT [72] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [72],psUNITS,    0, iMUS, 44, ref sError, ref lngError	);	// -
-							arOUT [i].flROUT [73] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [73],psUNITS,    0, iMUS,  1, ref sError, ref lngError	); 	// °C
-							arOUT [i].flROUT [74] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [74],psUNITS,    0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [75] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [75],psUNITS,    0, iMUS, 41, ref sError, ref lngError	); 	// W -> kW
-							arOUT [i].flROUT [88] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [88],psUNITS,    0, iMUS,  3, ref sError, ref lngError	); 	// J/ (kg K) -> kJ (kg K)
-							arOUT [i].flROUT [89] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [89],psUNITS,    0, iMUS,  4, ref sError, ref lngError	); 	// W/ (K m) -> (KW)/(K m)
-							arOUT [i].flROUT [90] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [90],psUNITS,    0, iMUS,  2, ref sError, ref lngError	);	// kg/m3 -> kg/m3
-							arOUT [i].flROUT [91] = (float)CMeasUnitSystem.UnitConversion (	
-							    DataOut [i].flROUT [91],psUNITS,    0, iMUS,  5, ref sError, ref lngError	);	// Pa s -> mPa s
-							arOUT [i].flROUT [92] = (float)CMeasUnitSystem.UnitConversion (									
-                                DataOut[i].flROUT[92], psUNITS, 0, iMUS, 47, ref sError, ref lngError);  // kg/s -> kg/s
-							arOUT [i].flROUT [223] = (float)CMeasUnitSystem.UnitConversion (							
-							    DataOut [i].flROUT [223],psUNITS,   0, iMUS,  1, ref sError, ref lngError); 	// °C
-							arOUT [i].flROUT [58] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [58],psUNITS,    0, iMUS, 16, ref sError, ref lngError	);	// m/s -> m /s
-							arOUT [i].flROUT [94] = (float)CMeasUnitSystem.UnitConversion (												
-                                DataOut[i].flROUT[94], psUNITS, 0, iMUS, 39, ref sError, ref lngError);  // (kg/s) m2
-							arOUT [i].flROUT [99] = (float)CMeasUnitSystem.UnitConversion (								
-                                DataOut[i].flROUT[99], psUNITS, 0, iMUS, 46, ref sError, ref lngError);  // kW/m2 -> kW/m2
-							arOUT [i].flROUT [232] = (float)CMeasUnitSystem.UnitConversion (								
-							    DataOut [i].flROUT [232],psUNITS,   0, iMUS, 10, ref sError, ref lngError);	// sto fisso su W/(m2 K)
-							arOUT [i].flROUT [77] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [77],psUNITS,    0, iMUS,  0, ref sError, ref lngError);  	// K
-							arOUT [i].flROUT [80] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [80],psUNITS,    0, iMUS,  1, ref sError, ref lngError);	// °C
-							arOUT [i].flROUT [81] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [81],psUNITS,    0, iMUS,  1, ref sError, ref lngError);    // °C
-							 
-							arOUT [i].flROUT [57] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [57],psUNITS,    0, iMUS, 30, ref sError, ref lngError);  	// Pa -> kPa
-							arOUT [i].flROUT [59] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [59],psUNITS,    0, iMUS, 30, ref sError, ref lngError);  	// Pa -> kPa
-							arOUT [i].flROUT [111] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [111],psUNITS,   0, iMUS,  1, ref sError, ref lngError); 	// °C
-							arOUT [i].flROUT [60] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [60],psUNITS,    0, iMUS, 44, ref sError, ref lngError);  	// -
-							arOUT [i].flROUT [28] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [28],psUNITS,    0, iMUS, 16, ref sError, ref lngError);  	// m/s -> m /s
-							arOUT [i].flROUT [29] = (float)CMeasUnitSystem.UnitConversion (				
-                                DataOut[i].flROUT[29], psUNITS, 0, iMUS, 18, ref sError, ref lngError); // -
-							arOUT [i].flROUT [36] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [36],psUNITS,    0, iMUS, 16, ref sError, ref lngError);	// m/s -> m /s
-							arOUT [i].flROUT [32] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [32],psUNITS,    0, iMUS, 16, ref sError, ref lngError);	// m/s -> m /s
-							arOUT [i].flROUT [100] = (float)CMeasUnitSystem.UnitConversion (				
-							    DataOut [i].flROUT [100],psUNITS,   0, iMUS, 47, ref sError, ref lngError); 	// kg/s -> kg/s
-							arOUT [i].flROUT [108] = (float)CMeasUnitSystem.UnitConversion (			
-                                DataOut[i].flROUT[108], psUNITS, 0, iMUS, 40, ref sError, ref lngError);  // kg/(h*m2)
-							arOUT [i].flROUT [230] = (float)CMeasUnitSystem.UnitConversion (			
-                                DataOut[i].flROUT[230], psUNITS, 0, iMUS, 40, ref sError, ref lngError);  // kg/(h*m2)
-							// Index 58 is converted again from the unchanged DataOut value with
-							// the same quantity, so it ends with the same result as the earlier
-							// line.
-							arOUT [i].flROUT [58] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [58],psUNITS,    0, iMUS, 16, ref sError, ref lngError);    // m/s -> m/s
-							arOUT [i].flROUT [50] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [50],psUNITS,    0, iMUS, 16, ref sError, ref lngError);	// m /s -> m /s
-							// Converted with quantity 17, though FormatSTEvapOutput later prints
-							// this slot with a fixed "0.000" format.
-							arOUT [i].flROUT [84] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [84],psUNITS,    0, iMUS, 17, ref sError, ref lngError);    // -
-							 
-							arOUT [i].flROUT [221] = (float)CMeasUnitSystem.UnitConversion (					
-                                DataOut[i].flROUT[221], psUNITS, 0, iMUS, 9, ref sError, ref lngError);   
-							                                                                                          
-							arOUT [i].flROUT [4] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [4],psUNITS,     0, iMUS, 41, ref sError, ref lngError   );     	//  W -> kW
-							
-							
-							arOUT [i].flROUT [229] = (float)CMeasUnitSystem.UnitConversion (						
-							    DataOut [i].flROUT [229],psUNITS,   0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [12] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [12],psUNITS,    0, iMUS, 22, ref sError, ref lngError	);  	// (m2.K)/W -> (m2.K)/W
-							arOUT [i].flROUT [13] = (float)CMeasUnitSystem.UnitConversion (				
-                                DataOut[i].flROUT[13], psUNITS, 0, iMUS, 22, ref sError, ref lngError); // (m2.K)/W -> (m2.K)/W
-							arOUT [i].flROUT [9] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [9],psUNITS,     0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [228] = (float)CMeasUnitSystem.UnitConversion (						
-							    DataOut [i].flROUT [228],psUNITS,   0, iMUS,  1, ref sError, ref lngError	);	// °C
-							arOUT [i].flROUT [10] = (float)CMeasUnitSystem.UnitConversion (
-							    DataOut [i].flROUT [10],psUNITS,    0, iMUS,  0, ref sError, ref lngError	);  	// K-> K
-							
-							arOUT [i].flROUT [234] = (float)CMeasUnitSystem.UnitConversion (			
-                                DataOut[i].flROUT[234], psUNITS, 0, iMUS, 1, ref sError, ref lngError);     // °C
-							                                                                                                                                                                                                  
-							
-							arOUT [i].flROUT [8] = (float)CMeasUnitSystem.UnitConversion (				
-                                DataOut[i].flROUT[8], psUNITS, 0, iMUS, 0, ref sError, ref lngError);   
-							
-							
-							arOUT [i].flROUT [105] = (float)CMeasUnitSystem.UnitConversion (				
-                                DataOut[i].flROUT[105], psUNITS, 0, iMUS, 25, ref sError, ref lngError);   
-							arOUT [i].flROUT [106] = (float)CMeasUnitSystem.UnitConversion (						
-                                DataOut[i].flROUT[106], psUNITS, 0, iMUS, 5, ref sError, ref lngError); // Pa s -> mPa s
+                            Array.Copy(DataOut[i].flROUT, arOUT[i].flROUT,
+                                Math.Min(DataOut[i].flROUT.Length, arOUT[i].flROUT.Length));
+
+                            //  Da °F,° C
+                            // Each listed slot is converted from unit system 0 to iMUS with its
+                            // quantity in psUNITS, in table order, and errors accumulate in the
+                            // shared sError/lngError.
+                            for (j = 0; j < iEvapOutConv.GetLength(0); j++) {
+                                k = iEvapOutConv[j, 0];
+                                arOUT[i].flROUT[k] = (float)CMeasUnitSystem.UnitConversion(
+                                    DataOut[i].flROUT[k], psUNITS, 0, iMUS, iEvapOutConv[j, 1],
+                                    ref sError, ref lngError);
+                            }
 													
 							// Volumes and reserve are scalar fields outside flROUT, so they are
 							// converted and copied back separately.
@@ -652,15 +605,6 @@
                                 DataOut[i].flShellDE, psUNITS, 0, 1, 11, ref sError, ref lngError);     // m -> m (in)
                                                                                                         
 
-							// Pass counts, baffles, tube count and the brine and refrigerant codes
-							// are copied unchanged, since they carry no unit.
-							arOUT [i].flROUT [149] = DataOut [i].flROUT [149];
-							arOUT [i].flROUT [150] = DataOut [i].flROUT [150];
-							arOUT [i].flROUT [185] = DataOut [i].flROUT [185];
-							arOUT [i].flROUT [194] = DataOut [i].flROUT [194];						
-							arOUT [i].flROUT [  1] = DataOut [i].flROUT [  1];	
-							arOUT [i].flROUT [  2] = DataOut [i].flROUT [  2];	
-							arOUT [i].flROUT [  3] = DataOut [i].flROUT [  3];
 							
                         
                         }
@@ -703,8 +647,9 @@
                         // DataOut values stay in engine units.
                         if (arOUT[i] == null) continue;
                         for (k = 0; k < iLen; k++) {
-                            // Overwrites every flROUT index of the kept row, not only the
-                            // converted ones.
+                            // Overwrites every flROUT index of the kept row. Slots outside
+                            // iEvapOutConv hold the engine values copied when the row was built,
+                            // so only the converted slots actually change.
                             DataOut[i].flROUT[k] = arOUT[i].flROUT[k];
                         }
                         DataOut[i].flLength = arOUT[i].flLength;
